The menu tests check upgrading only with comfortable gold amounts: 2000, then 1400, then 700 against costs of 600 and 700. Nothing pins what happens exactly at the cost or one gold below it. A wrong comparison in the gold check would slip through unnoticed. Nor does anything check that a refused upgrade leaves the next one working. The hero info lines are also asserted as long hand-typed colour-markup strings, repeated in each test. I want the upgrade boundary covered by its own cases, and the info-panel lines checked in one consistent way across the file.

The upgrade test in this file starts from a real play-through. It loads level1, kills the player, returns to the menu and clicks UpgradeBtn three times. The gold goes 2000, then 1400, then 700. The last click is refused with the "金币不足以升级" message. Each of these amounts sits far from the cost being charged. The first click has 2000 against 600, the second 1400 against 700, and the refused one 700 against the third upgrade's cost. So the tests would pass whether the menu compares gold with "greater than" or "greater than or equal". They would also pass if it refused at exactly the cost, or charged with one gold too few. The boundary is where such a check is most likely to be wrong, and it is not covered.

The second gap is the refusal path itself. The existing test sees the message and watches it vanish after 90 frames, but nothing afterwards. It never checks that the refused click left the hero's level and hp lines unchanged. It also never checks that a later click with enough gold still goes through while the message is still up. If the message panel swallowed the next click, or the refusal half-applied the upgrade, no test would notice.

The third point is awkwardness rather than a bug. The info-panel assertions spell out the full rich-text string every time, as in "<color=cyan>Hp:</color>150" read from "UICanvas/InfoPanel/Text_Hp". That appears for Hp, Level and Attack, in two tests. Adding the boundary cases in the same style would multiply those strings. One typo in a label would make a test fail for the wrong reason, or read a different field than intended. Since I am about to write several more of these checks, I want one place that knows the path prefix and one that knows the markup.

So I add two small static helpers beside the existing text helper. One reads "UICanvas/InfoPanel/Text_" plus a field name through text. The other builds "<color=cyan>" + label + ":</color>" + value. Each existing info-panel assertion then becomes, for example, Assert.Equal(cyan("Hp", 150), info("Hp")). For value 150 the built string is exactly "<color=cyan>Hp:</color>150", the same literal as today. The path is exactly "UICanvas/InfoPanel/Text_Hp", the same as today. Every converted assertion compares the same expected text against the same label, so no check is loosened. The value parameter is an object so integers concatenate directly, as the string concatenation in C# does.

I could have written a single helper that asserts a whole info panel at once, taking level, hp and attack. The file only states the boy's attack nowhere. It gives 8 only for the girl, so such a helper would force me to invent values. A per-field reader keeps each assertion to what the file already knows.

For the boundary I start each new case from a plain menu load. I tap Hanzi and wait 60 frames, exactly as the hero-choosing test does before it checks that the boy is chosen. Then I set Data.gold directly, the way the achievement and quit tests do after loading the menu. Choosing the boy explicitly matters for two reasons. The file knows his numbers: level 1 with 150 hp, and level 2 with 160 hp after one upgrade. It also knows his level is saved under "b_level". Without the tap, the case would depend on which hero a fresh menu picks.

The exact-cost case sets gold to 600, the first upgrade's cost as shown by goldAndUpgradeCostAreShown and the upgrade comment. After one click the expectation is 600 - 600 = 0. The Level line reads level 2 and the Hp line 160, both "b_level" and "gold" are saved as 2 and 0, and no MsgPanel appears. The stored gold check is a little weak on its own, since an unset key also reads as 0. The level, hp and missing-message checks are what really pin the comparison. Today no test runs this input. A menu that refused at exactly the cost would fail here, on the gold still being 600 and the message appearing.

The one-short case sets gold to 599. After the click the gold must still be 599 and Data.getHero().level still 1. The Level and Hp lines must still show 1 and 150, and MsgLabel must carry the same refusal text the existing test checks. The existing test shows the panel is gone 90 frames after the refusing click, through its 88 and 2 waits. So this case waits 90 frames once and checks that the panel is gone. With a "greater than" comparison, 599 already fails the check. With an off-by-one that allowed a charge down to -1, this case catches it.

The third new case covers recovery. It sets gold to 599 and clicks, which is refused, then sets gold to 600 and clicks again. The message from the first click is still within its 90 frames at that point. The expectation is gold 0, level 2 and hp 160. This pins the refusal as having no lasting effect on the upgrade flow. I assume, as the existing test already does with two clicks in one run command, that a click command reaches the button directly. If the message panel really were modal, this test would be the one to say so.

While in the upgrade test I also sharpen its ending. The comment already claims the refused click leaves the hero at level 3, so I add the Level line check for 3. The second upgrade, paid with 700, should have saved "b_level" as 3 and "gold" as 700, in the same way the first upgrade's saves are checked. Where the comment says the boy starts at level 1 with 150 hp, I add the Level line check so the comment is backed by an assertion and not only the Hp one.

In the hero-choosing test I convert the girl's Hp and Attack lines and the boy's Hp line to the helpers. I add a Level line check of 1 for each of them. The progress test shows both heroes at level 1 unless upgraded, so a fresh menu showing level 1 for either follows from what the file already relies on.

The file's opening comment lists what the tests cover and says "upgrading with enough and too little gold". With the new cases that sentence undersells the file, so I extend it to name the exact-cost and one-short cases and the recovery after a refusal. Nothing else in the header becomes false.

Edge cases I leave alone: the girl's upgrade numbers and save key are not stated anywhere in these tests, so I do not assert them. The UpgradeGoldLabel after an upgrade is also not pinned anywhere, so I avoid assuming it refreshes to 700. Every new expectation is either a value already asserted elsewhere in the file or plain arithmetic on the 600 cost.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and loading scenes through World.run commands and direct calls, and checks the
  * Text labels, sprite colours, positions, saved preferences and the scene loaded. The tests cover
- * upgrading with enough and too little gold, choosing a hero, sound on and off, the achievement
+ * upgrading with enough, exactly enough and one gold too little, an upgrade right after a refused
+ * one, choosing a hero, sound on and off, the achievement
  * window, the Enter, Quit and About paths, the loading screen, and reading progress back on the
  * next start.
  */
@@ -16,6 +17,18 @@
 		return World.find<Text>(path).text;
 	}
 
+	// Reads one line of the hero info panel, such as "Hp" or "Level".
+	static string info(string field)
+	{
+		return text("UICanvas/InfoPanel/Text_" + field);
+	}
+
+	// Builds the text an info panel line shows: the label in cyan, then the value.
+	static string cyan(string label, object value)
+	{
+		return "<color=cyan>" + label + ":</color>" + value;
+	}
+
 	[Fact]
 	public void goldAndUpgradeCostAreShown()
 	{
@@ -33,13 +46,14 @@
 		Data.player.damage(1000);
 		World.run("wait 50", "tap back", "wait 21");
 		// The boy is the hero here, at level 1 with 150 hp.
-		Assert.Equal("<color=cyan>Hp:</color>150", text("UICanvas/InfoPanel/Text_Hp"));
+		Assert.Equal(cyan("Level", 1), info("Level"));
+		Assert.Equal(cyan("Hp", 150), info("Hp"));
 		World.run("click UpgradeBtn");
 		// One upgrade costs 600, the cost the menu shows: 2000 - 600 = 1400. The level goes to 2
 		// and hp to 160, and both level and gold are found saved.
 		Assert.Equal(1400, Data.gold);
-		Assert.Equal("<color=cyan>Level:</color>2", text("UICanvas/InfoPanel/Text_Level"));
-		Assert.Equal("<color=cyan>Hp:</color>160", text("UICanvas/InfoPanel/Text_Hp"));
+		Assert.Equal(cyan("Level", 2), info("Level"));
+		Assert.Equal(cyan("Hp", 160), info("Hp"));
 		Assert.Equal(2, PlayerPrefs.GetInt("b_level"));
 		Assert.Equal(1400, PlayerPrefs.GetInt("gold"));
 		Assert.Null(GameObject.Find("UICanvas/MsgPanel"));
@@ -55,6 +69,66 @@
 		World.run("wait 2");
 		Assert.Null(GameObject.Find("UICanvas/MsgPanel"));
 		Assert.Equal(3, Data.getHero().level);
+		Assert.Equal(cyan("Level", 3), info("Level"));
+		// The paid second upgrade saved its level and the gold left; the refusal saved nothing new.
+		Assert.Equal(3, PlayerPrefs.GetInt("b_level"));
+		Assert.Equal(700, PlayerPrefs.GetInt("gold"));
+	}
+
+	[Fact]
+	public void upgradeWithExactlyTheCostSpendsAllTheGold()
+	{
+		World.load("menu");
+		World.run("tap Hanzi", "wait 60");
+		Data.gold = 600;
+		World.run("click UpgradeBtn");
+		// 600 is exactly the cost of the first upgrade, so it is paid in full: 600 - 600 = 0.
+		// The boy goes to level 2 with 160 hp, no message is shown, and both are saved.
+		Assert.Equal(0, Data.gold);
+		Assert.Equal(2, Data.getHero().level);
+		Assert.Equal(cyan("Level", 2), info("Level"));
+		Assert.Equal(cyan("Hp", 160), info("Hp"));
+		Assert.Equal(2, PlayerPrefs.GetInt("b_level"));
+		Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+		Assert.Null(GameObject.Find("UICanvas/MsgPanel"));
+	}
+
+	[Fact]
+	public void upgradeWithOneGoldTooFewIsRefusedAndChangesNothing()
+	{
+		World.load("menu");
+		World.run("tap Hanzi", "wait 60");
+		Data.gold = 599;
+		World.run("click UpgradeBtn");
+		// One gold short of the 600 cost: the gold stays, the boy stays at level 1 with 150 hp,
+		// and the refusal message is shown for 90 frames.
+		Assert.Equal(599, Data.gold);
+		Assert.Equal(1, Data.getHero().level);
+		Assert.Equal(cyan("Level", 1), info("Level"));
+		Assert.Equal(cyan("Hp", 150), info("Hp"));
+		Assert.Equal("金币不足以升级", text("UICanvas/MsgPanel/MsgLabel"));
+		World.run("wait 90");
+		Assert.Null(GameObject.Find("UICanvas/MsgPanel"));
+		Assert.Equal(599, Data.gold);
+	}
+
+	[Fact]
+	public void aRefusedUpgradeDoesNotBlockTheNextOne()
+	{
+		World.load("menu");
+		World.run("tap Hanzi", "wait 60");
+		Data.gold = 599;
+		World.run("click UpgradeBtn");
+		Assert.Equal("金币不足以升级", text("UICanvas/MsgPanel/MsgLabel"));
+		Data.gold = 600;
+		World.run("click UpgradeBtn");
+		// The refusal message from the first click is still up, yet the second click, now with
+		// enough gold, pays the full 600 and levels the boy as usual.
+		Assert.Equal(0, Data.gold);
+		Assert.Equal(2, Data.getHero().level);
+		Assert.Equal(cyan("Level", 2), info("Level"));
+		Assert.Equal(cyan("Hp", 160), info("Hp"));
+		Assert.Equal(2, PlayerPrefs.GetInt("b_level"));
 	}
 
 	[Fact]
@@ -64,8 +138,9 @@
 		World.run("tap Meizi", "wait 60");
 		Assert.Equal(Player.Sex.girl, Data.heroSex);
 		Assert.Equal("HanMeiMei", text("UICanvas/NameLabel"));
-		Assert.Equal("<color=cyan>Hp:</color>100", text("UICanvas/InfoPanel/Text_Hp"));
-		Assert.Equal("<color=cyan>Attack:</color>8", text("UICanvas/InfoPanel/Text_Attack"));
+		Assert.Equal(cyan("Level", 1), info("Level"));
+		Assert.Equal(cyan("Hp", 100), info("Hp"));
+		Assert.Equal(cyan("Attack", 8), info("Attack"));
 		// The chosen hero's sprite keeps full red and the other is dimmed to 0.5; choosing the
 		// girl puts Item_0 at x -2 and Item_1 at 15.
 		Assert.Equal(1f, World.find<SpriteRenderer>("Selecter/Meizi").color.r);
@@ -76,7 +151,8 @@
 		World.run("tap Hanzi", "wait 60");
 		Assert.Equal(Player.Sex.boy, Data.heroSex);
 		Assert.Equal("LiLei", text("UICanvas/NameLabel"));
-		Assert.Equal("<color=cyan>Hp:</color>150", text("UICanvas/InfoPanel/Text_Hp"));
+		Assert.Equal(cyan("Level", 1), info("Level"));
+		Assert.Equal(cyan("Hp", 150), info("Hp"));
 		Assert.Equal(0.5f, World.find<SpriteRenderer>("Selecter/Meizi").color.r);
 		// Choosing the boy swaps them: Item_1 is now at x -2.
 		Assert.Equal(-2, GameObject.Find("Item_1").transform.position.x, 3);
